When a drawn span runs past the source image, pixels beyond the picture are still painted as image colour at full strength, smearing its border outward. Callers need a way to ask for those pixels to be left transparent, with today's output remaining the default.

Every step of the loop ends by writing one packed value into `buffer[offset]`: `lineCache` in the top byte and the three accumulators, shifted down by 16, below it. The accumulators are fed from `sourceBuffer` for every step, and the write has no condition on where the position falls. A position well beyond the picture therefore comes out looking like a genuine image pixel, with the same top byte as one in the middle. That suits filling an area completely, but not a span that overshoots an image meant to sit over other content.

I want this to be opt-in, because the present fill hides small overshoots at image borders and some drawing probably relies on it. A boolean property that starts out false does that without touching the constructor signature. The decision belongs at the write. Leaving the loop body early with `continue` would save the sampling work, but it would need its own copy of the `offset`, `logPosition` and `count` stepping, and a slip there would shift the rest of the span. Choosing only the stored value keeps one stepping path.

The bound needs care because each pixel blends columns `baseX` and `baseX + 1`, and rows likewise. All four samples miss the image only when `baseX` is below -1 or at least `sourceWidth`, or the same holds for `baseY` against `sourceHeight`. Take an image 100 wide and 50 high. At `baseX` -5, `baseY` 10, the present write stores a colour with `lineCache` on top; with the option on it stores 0. At `baseX` -1 or 99 one column is still inside, so the blended value is stored either way, and the outermost pixels keep their full top byte rather than fading.

A test should pin down -2, -1, 99 and 100 horizontally, and -2, -1, 49 and 50 vertically, with the option on. It should also check that a span crossing the border keeps its later pixels in the right slots, and that with the option off the same span still gets image colour throughout. Whatever draws the span has to set the property and composite the zero pixels by their alpha; that side still has to be checked.

@@ -14,6 +14,16 @@
 			: base(image, loader, extent)
 		{
 			syncObjectHeader = 3;
+		}
+		/// <summary>
+		/// When true, pixels whose four source samples all lie outside the image
+		/// are written as fully transparent. When false (the default), they are
+		/// filled with the nearest edge colour of the image.
+		/// </summary>
+		internal bool TransparentOutsideImage
+		{
+			get;
+			set;
 		}
 		internal override void BatchBuildFunction(int[] buffer, int offset, int startX, int startY, int count)
 		{
@@ -118,7 +128,15 @@
 				accumulator[0] += alpha * sourceBuffer[sourcePixelIndex++];
 				accumulator[1] += alpha * sourceBuffer[sourcePixelIndex++];
 				accumulator[2] += alpha * sourceBuffer[sourcePixelIndex];
-				buffer[offset] = (lineCache << 24) + ((accumulator[0] >> 16) << 16) + ((accumulator[1] >> 16) << 8) + (accumulator[2] >> 16);
+				// samples span baseX..baseX + 1 and baseY..baseY + 1
+				if (TransparentOutsideImage && (baseX < -1 || baseX >= sourceWidth || baseY < -1 || baseY >= sourceHeight))
+				{
+					buffer[offset] = 0;
+				}
+				else
+				{
+					buffer[offset] = (lineCache << 24) + ((accumulator[0] >> 16) << 16) + ((accumulator[1] >> 16) << 8) + (accumulator[2] >> 16);
+				}
 				offset++;
 				logPosition = ActionLoader.AddFunction(logPosition);
 				count--;
